The friend tests cover deleting a friend from its info popup only on the side that deletes: the row disappears and the count drops. Nothing checks that the other role stops counting the deleter as a friend, so a deletion that is only local would go unnoticed. Add a case where two real roles become friends, one deletes the other from the info popup, and the other's friend list no longer has it.

Today deletion is exercised in one place. The first test agrees Zhao Yun's request, opens his info from the friend tab, clicks PanelFriendInfo/BtnDelete, and then checks that the row goes away and the bottom label drops from "Friends:3/100" to "Friends:2/100". Zhao Yun is a seeded role that nobody ever logs in as, so the test cannot look at the relationship from his side. The only test that switches between two real accounts stops once both sides see each other as friends. The other half of a deletion, where the removed role loses the deleter, is never checked.

To check it I need two real accounts that are friends. The last test already builds that: bob searches for alice, invites her, and alice agrees the request mail. I put those steps in a private helper that takes the sender and the receiver and leaves the receiver logged in. The new test then stays about deletion and does not repeat a dozen lines of setup. I leave the existing test as it is and do not rewrite it on top of the helper. Its assertions sit between the steps (the mail type going from 20 to 21, the online flag, the mail vanishing), and moving them would risk weakening checks. The helper uses only calls that test already makes, in the same way, including passing the receiver's own FriendId as the first argument of SendFriendAgreeToInvite.

The receiver must already exist when the sender searches for it. That is why the last test starts with Login("alice") before LoginAs("bob"). The helper therefore starts with LoginAs(from) and leaves the first login of the receiver to the caller, and its comment says so. LoginAs switches to a fresh persistentDataPath, so each switch really logs in again and does not resume the stored login.

The new test logs in alice, makes bob and alice friends, opens the friend scene, waits for the mail tab to fill as the first test does, and switches to BtnFriend3. With bob added to alice's seeded friends, the bottom label should read "Friends:3/100". Bob's row must exist before it is clicked, so I assert that explicitly instead of failing with a null reference inside ClickRow. The info popup must show "bob" as its LabelName. After BtnDelete the popup closes, the row disappears and the label reads "Friends:2/100", which matches the counts the first test sees around its own deletion. Then I log in as bob, reload his friends with SendFriendsInit, and assert that "alice" is absent. Before, nothing asked bob's side after a deletion. Now a deletion that only rewrites alice's list fails at that last assertion.

One caveat: Row matches by EndsWith on the name label, so "bob" would also match a seeded name that ends in "bob". The seeded names used elsewhere in these tests are Three Kingdoms names, so that is probably safe.

@@ -47,6 +47,24 @@
 		Restart();
 		Application.persistentDataPath = Path.Combine(mTempDir, "Login" + ++mLogins);
 		Login(account);
+	}
+
+	// from finds and invites to, which agrees the request from its mails; to must have logged in before, and stays logged in
+	private void BecomeFriends(string from, string to)
+	{
+		LoginAs(from);
+		HRLogicFriend.GetInstance().SendFriendsSendFriendSearch("ReturnSearch", to);
+		RunUntilIdle();
+		FriendData other = HRLogicFriend.GetInstance().GetListFriends2().Single();
+		HRLogicFriend.GetInstance().SendFriendsSendFriendInvitation("ReturnInvite", 0, other.FriendId, "");
+		RunUntilIdle();
+
+		LoginAs(to);
+		HRLogicMail.GetInstance().SendGetMailInitData("ReturnMails", 2, 0);
+		RunUntilIdle();
+		LogicMailData request = HRLogicMail.GetInstance().GetListMailData().Single(m => m.ListContentParam[0] == from);
+		HRLogicFriend.GetInstance().SendFriendAgreeToInvite(other.FriendId, request.PlayerOrCombatOrUnionId, "ReturnAgree", request.MailId);
+		RunUntilIdle();
 	}
 
 	[Fact]
@@ -172,4 +190,29 @@
 		Assert.Contains(HRLogicFriend.GetInstance().GetListFriends(), f => f.FriendName == "alice");
 		Assert.Equal(21, HRLogicMail.GetInstance().GetListMailData().Single(m => m.ListContentParam[0] == "alice").MailTypeId);
 	}
+
+	[Fact]
+	public void DeletingAFriendFromItsInfoAlsoRemovesItFromTheOtherRole()
+	{
+		Login("alice");
+		BecomeFriends("bob", "alice");
+		Open<HRSceneFriend>("PanelFriendList/PanelMenu");
+		RunUntil(() => Row(Move, "Zhao Yun") != null);
+		ClickTab("BtnFriend3");
+		Assert.Equal("Friends:3/100", Bottom());
+		Assert.NotNull(Row(Move, "bob"));
+		ClickRow(Row(Move, "bob"), "BtnMessage");
+		RunUntil(() => FindRoot("HRSceneFriendInfo") != null && FindRoot("HRSceneFriendInfo").transform.FindChild("PanelFriendInfo/BtnDelete").gameObject.activeSelf);
+		Assert.Equal("bob", Text("HRSceneFriendInfo", "PanelFriendInfo/LabelName"));
+		Click("HRSceneFriendInfo", "PanelFriendInfo/BtnDelete");
+		RunUntilIdle();
+		Assert.Null(FindRoot("HRSceneFriendInfo"));
+		RunUntil(() => Row(Move, "bob") == null);
+		Assert.Equal("Friends:2/100", Bottom());
+
+		LoginAs("bob");
+		HRLogicFriend.GetInstance().SendFriendsInit("ReturnFriends", true);
+		RunUntilIdle();
+		Assert.DoesNotContain(HRLogicFriend.GetInstance().GetListFriends(), f => f.FriendName == "alice");
+	}
 }
